When applying a context change fails in a series panel, nothing records which panel failed or what triggered the change. If the change was deferred to the UI thread, the exception no longer shows its origin. Write an error to the diagnostic trace, and let the failure propagate as before.

`_changeContext` runs the given action at once when it is already on the dispatcher's thread, and otherwise queues it with `Dispatcher.BeginInvoke`. In the queued case the action runs later from the dispatcher loop, so the stack of any exception starts there and says nothing about the method that asked for the change. Neither branch records anything. `SampleDataPanel`, `PlateConcentrationsPanel` and `GroupExpressionPanel` all derive from this base and supply their own load and save code, so the concrete panel type matters as well.

Both branches meet in this one method, so I report there rather than in each action passed to it. The requesting method's name has to be captured before the action is queued, and `CallerMemberName` does that at compile time. The parameter is optional, so calls that pass only an action still compile. I use `Trace.TraceError` from the standard library because it brings in no new dependency. Logging every successful change would probably be noisy while someone edits a protocol, so only failures are written.

Suppose a method called `Refresh` requests a change from a worker thread, and the action throws `InvalidOperationException` in a `SampleDataPanel`. Today the exception surfaces from the dispatcher with no trace entry. With the new lines the entry starts with "SampleDataPanel: deferred context change requested by Refresh failed:", followed by the full exception text. The same failure on the dispatcher's thread says "immediate" instead. An action that succeeds writes nothing in either case.

The exception must not be swallowed, so the handler uses a bare `throw`, which keeps its type and stack. The lambda needs an explicit `Action`, since `BeginInvoke` takes a `Delegate`. If one change triggers another inside it and the inner one fails, both levels write an entry; I accept that, because the two entries show the chain. A test should attach a trace listener, make a save throw on each path, and check the panel name, the requesting method, the immediate or deferred wording, and that the exception still escapes.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Data;
@@ -52,11 +54,25 @@
         #region DataChanged, _inChangeContext
 
         // For external context changes, defer resaving the data to the bound property.
-        private void _changeContext(Action saveAction)
+        private void _changeContext(Action saveAction, [CallerMemberName] string caller = null)
         {
             // If we're on the same thread, just do this
-            if (Thread.CurrentThread == Dispatcher.Thread) saveAction();
-            else Dispatcher.BeginInvoke(saveAction);
+            if (Thread.CurrentThread == Dispatcher.Thread) runContextChange(saveAction, caller, "immediate");
+            else Dispatcher.BeginInvoke(new Action(() => runContextChange(saveAction, caller, "deferred")));
+        }
+
+        // A deferred change fails without the stack of the code that requested it, so record the caller before rethrowing.
+        private void runContextChange(Action saveAction, string caller, string timing)
+        {
+            try
+            {
+                saveAction();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} context change requested by {2} failed: {3}", GetType().Name, timing, caller, ex);
+                throw;
+            }
         }
 
         private void saveBoundValues()
